The toolkit tests each take only the narrowest path through the kit. Controller input is exercised on the right hand alone, and the trigger is checked only as held, never as pressed. One looping sound is tested, positional sound checks only its height, and the only WAV refused is an 8-bit one. Drawing checks counts but barely checks where points land, and never a frame that draws nothing or more than the pool holds. A regression in any of these would go unnoticed. Widen the cases so these behaviours are pinned down, keeping every existing check as strict as it is.

The four toolkit tests each cover one representative case of a part of the mod that has several. Sounds, controller input and drawn lines are all used every frame, and mistakes there show up as odd in-game behaviour rather than exceptions. I want each test to cover the cases it currently skips, without weakening a single existing assertion.

In the sound-kit test, the named clips are checked only for having more than 1000 samples, and "nothing" for being null. The sources test already compares `s.clip == SoundKit.Get("thud")`, so it relies on two calls for the same name giving the same clip. That is worth stating directly. I use the Unity `==` the file already uses rather than reference identity on the wrapper objects, because two interop wrappers around one native clip need not be the same managed object.

The WAV cases accept 16-bit mono and stereo and refuse an 8-bit file. The test name says the reader takes sixteen-bit WAV, and the 8-bit refusal suggests the reader probably checks for exactly 16 bits. If it only rejected depths below 16, a 24-bit file would slip through and be misread as 16-bit pairs. A fourth file written with `Wav(1, 22050, 24, 100, 0)` closes that gap. The helper then reports a byte rate of 22050 × 1 × 24 / 8 = 66150 and a block align of 3, while still writing two shorts of data, which is fine for a file that must come back null. The comment listing the refused files has to name both.

The sources test checks the positional sound only through `s.transform.position.y == 2f`. A source placed at (0, 2, 0), or with x and z swapped, would still pass. Comparing the whole position against `new Vector3(1f, 2f, 3f)` with Unity's approximate vector equality is strictly tighter. With the point (1, 2, 3), today's check accepts any source at height 2. The new one accepts only that point, within Unity's tolerance.

Loops are exercised with one name, "hum". The test stores the source found by `Single` and goes on asserting on that same `hum` after restarting the loop. That implies the kit reuses one source per loop name, but the test never checks that the restart did not create a second `kit_loop_hum`, or that the new volume of 1 was applied. I add both checks. I also start a second loop, "wind", at 0.25. It must get its own source with `loop` set and that volume, and "hum" must keep playing. Changing "wind" to 0.75 while it runs must keep it playing at the new volume. `StopLoops` must then stop both, not only the last one touched. The header comment currently says `StopLoops` stops the loop that was restarted, so it needs to say every loop.

In the controller test, the right hand's A button goes through the full edge cycle, but the trigger is tested only through `Held` at 0.5 and 0.7. `Down` on the trigger probably goes through the same threshold as `Held`, but nothing shows it does. So I read `Down(true, Btn.Trigger)` with the trigger at 0.5, then at 0.7, then at 0.7 again, advancing `Time.frameCount` before each read as the local `Down` helper does. The expected results are false, true, false. Today these reads are simply untested. Afterwards the trigger must still be at 0.7, because the dump assertion further down looks for "GetTrigger = 0.7". `Btn.None` is checked only as never held, so I also assert it never goes down.

The left hand is the largest gap. The test sets `Player.LeftController = null` and checks that `Held(false, Btn.A)` is false and `Stick(false)` is zero. That covers only the absent controller. Nothing shows that the left hand reads the left controller, or that press edges are kept apart per hand. If the kit tracked the last state per button only, a left press while the right A is held would either be lost or would steal the right hand's edge. Both would be real bugs in a two-handed game.

The left-hand section has to come after the dump. The dump assertion expects "left controller: none", so attaching a left controller earlier would break it. After the dump I create a `LeftController`, assign it, and use a `LeftDown` helper shaped like `Down`. With `l.A` false, both held and down are false. With `l.A` true while the right A is still held from its last press, `LeftDown()` is true once and then false, and `Down()` for the right stays false, because the right has not been released. After releasing both and pressing only the right again, the right gets a fresh press while the left reads not held. For the stick, `l.Axis = (-1, 0.5)` must come back from `Stick(false)`, and `Stick(true)` must still give the right's (0.25, -1).

One ordering detail matters for the right hand. The last right-hand `Down()` before the trigger checks returned true, and the dump probably only reads held values. So the first `Down()` in the new section reads a still-held button and must be false. If the dump did consume edges this would still hold, because the button never went up. Creating the left controller leaves the right untouched, so `c.A` is still true.

In the drawing test, the first frame checks the point counts { 2, 29 } and the ring's height at index 7. The line's endpoints are never read, and neither is the closure the comment promises ("the last point back at the start"). I assert the line's points 0 and 1 against `Vector3.zero` and `Vector3.up`. For the ring, point 0 should be x ≈ 1, one full first radius along `Vector3.right`. Point 14, halfway round, should be x ≈ −1. Point 28 should equal point 0 under Unity's approximate equality, since sin(2π) is not exactly 0 in floats. For the x checks I use `InRange` bounds of the same width as the existing one at index 7. These follow from the 28 steps the comment describes. If the ring started somewhere else, the index-7 height check would already fail.

The rectangle is checked for its 5 points and for not growing the pool. Its closing point deserves the same check as the ring's: point 4 equals point 0. I do not assert corner coordinates, because whether the first argument is a corner or the centre is not something the test has fixed so far.

Pool behaviour has two untested edges. A frame that draws nothing should leave every renderer disabled, which is what "those left unused are disabled" promises, and should create nothing new. A frame that needs more renderers than the pool holds must grow it. After two frames the pool holds `pooled` renderers, probably 2. Drawing three lines then needs one more, so three lit renderers with 2 points each, and `pooled + 1` renderers in total. I prefer an exact `pooled + 1` to a loose "at least" bound, because allocating a fresh renderer per line on every frame is exactly the regression worth catching. I compare counts rather than relying on the order `FindObjectsOfType` returns the new renderer in.

All of this stays within the calls the file already makes: `SoundKit.Loop`, `ControllerInput.Down`, `Held` and `Stick`, `DrawKit.Begin`, `Line` and `End`, `GetPosition`, and xunit's `InRange`, plus xunit's `Assert.Empty` and `Assert.Single`, which the file does not yet use. It needs no new import and no change outside the test file. None of the existing assertions changes meaning except the positional-sound check, which only gets stricter.

@@ -47,13 +47,16 @@
         foreach (string n in "beep blip chime thud footstep heartbeat breath whisper static thunder creak drone hum wind rain crickets sting scare".Split(' '))
             Assert.True(SoundKit.Get(n).samples > 1000, n);
         Assert.Null(SoundKit.Get("nothing"));
+        // A name is built once, so asking for it twice gives the same clip.
+        Assert.True(SoundKit.Get("beep") == SoundKit.Get("beep"));
 
         string dir = Directory.CreateTempSubdirectory("vitals").FullName;
         // 16384 / 32768 = 0.5. The stereo frames (16384, 0) and (-8192, -8192) average to a mono
-        // 0.25 and -0.25. The 8-bit file must be refused with null.
+        // 0.25 and -0.25. The 8-bit and 24-bit files must be refused with null.
         File.WriteAllBytes(Path.Combine(dir, "mono.wav"), Wav(1, 22050, 16, 16384, -16384));
         File.WriteAllBytes(Path.Combine(dir, "stereo.wav"), Wav(2, 48000, 16, 16384, 0, -8192, -8192));
         File.WriteAllBytes(Path.Combine(dir, "eight.wav"), Wav(1, 22050, 8, 100));
+        File.WriteAllBytes(Path.Combine(dir, "wide.wav"), Wav(1, 22050, 24, 100, 0));
         AudioClip mono = SoundKit.FromWav(Path.Combine(dir, "mono.wav"));
         AudioClip stereo = SoundKit.FromWav(Path.Combine(dir, "stereo.wav"));
         Assert.Equal((22050, 1), (mono.frequency, mono.channels));
@@ -61,26 +64,37 @@
         Assert.Equal((48000, 1), (stereo.frequency, stereo.channels));
         Assert.Equal(new[] { 0.25f, -0.25f }, Samples(stereo));
         Assert.Null(SoundKit.FromWav(Path.Combine(dir, "eight.wav")));
+        Assert.Null(SoundKit.FromWav(Path.Combine(dir, "wide.wav")));
     }
 
     [Fact]
     public void SoundKitPlaysThroughSources()
     {
         // Flat plays on kit_audio under the head, and At plays from the given point. A loop at
-        // volume 0 stops, and StopLoops stops the loop that was restarted.
+        // volume 0 stops, a restarted loop keeps its one source, loops of different names run
+        // side by side, and StopLoops stops every loop, including the one that was restarted.
         Player.Head = new GameObject("Head").transform;
         SoundKit.Flat("beep");
         Assert.Contains(Object.FindObjectsOfType<AudioSource>(), s => s.name == "kit_audio" && s.isPlaying && s.transform.parent == Player.Head);
         SoundKit.At("thud", new Vector3(1f, 2f, 3f));
-        Assert.Contains(Object.FindObjectsOfType<AudioSource>(), s => s.clip == SoundKit.Get("thud") && s.isPlaying && s.transform.position.y == 2f);
+        Assert.Contains(Object.FindObjectsOfType<AudioSource>(), s => s.clip == SoundKit.Get("thud") && s.isPlaying && s.transform.position == new Vector3(1f, 2f, 3f));
         SoundKit.Loop("hum", 0.5f);
         AudioSource hum = Object.FindObjectsOfType<AudioSource>().Single(s => s.name == "kit_loop_hum");
         Assert.True(hum.isPlaying && hum.loop && hum.volume == 0.5f);
         SoundKit.Loop("hum", 0f);
         Assert.False(hum.isPlaying);
         SoundKit.Loop("hum", 1f);
+        Assert.Single(Object.FindObjectsOfType<AudioSource>().Where(s => s.name == "kit_loop_hum"));
+        Assert.True(hum.isPlaying && hum.volume == 1f);
+        SoundKit.Loop("wind", 0.25f);
+        AudioSource wind = Object.FindObjectsOfType<AudioSource>().Single(s => s.name == "kit_loop_wind");
+        Assert.True(wind.isPlaying && wind.loop && wind.volume == 0.25f && hum.isPlaying);
+        // Changing the volume of a running loop keeps it playing.
+        SoundKit.Loop("wind", 0.75f);
+        Assert.True(wind.isPlaying && wind.volume == 0.75f);
         SoundKit.StopLoops();
         Assert.False(hum.isPlaying);
+        Assert.False(wind.isPlaying);
     }
 
     [Fact]
@@ -110,8 +124,19 @@
         Assert.False(ControllerInput.Held(true, Btn.Trigger));
         c.Trigger = 0.7f;
         Assert.True(ControllerInput.Held(true, Btn.Trigger));
-        // Btn.None is never held.
+        // Down takes the same threshold: a trigger that falls below 0.6 and rises past it again
+        // makes one new press.
+        c.Trigger = 0.5f;
+        Time.frameCount++;
+        Assert.False(ControllerInput.Down(true, Btn.Trigger));
+        c.Trigger = 0.7f;
+        Time.frameCount++;
+        Assert.True(ControllerInput.Down(true, Btn.Trigger));
+        Time.frameCount++;
+        Assert.False(ControllerInput.Down(true, Btn.Trigger));
+        // Btn.None is never held and never goes down.
         Assert.False(ControllerInput.Held(true, Btn.None));
+        Assert.False(ControllerInput.Down(true, Btn.None));
 
         c.Axis = new Vector2(0.25f, -1f);
         Assert.Equal(new Vector2(0.25f, -1f), ControllerInput.Stick(true));
@@ -127,6 +152,30 @@
         Assert.Contains("left controller: none", log.ToString());
         Assert.Contains("GetAButton = True", log.ToString());
         Assert.Contains("GetTrigger = 0.7", log.ToString());
+
+        // The left hand reads its own controller, and its presses are tracked apart from the
+        // right hand's: pressing A on the left while the right holds A is a new left press only.
+        var l = new GameObject("LeftController").AddComponent<BaseController>();
+        Player.LeftController = l;
+        bool LeftDown() { Time.frameCount++; return ControllerInput.Down(false, Btn.A); }
+        Assert.False(ControllerInput.Held(false, Btn.A));
+        Assert.False(LeftDown());
+        l.A = true;
+        Assert.True(ControllerInput.Held(false, Btn.A));
+        Assert.True(LeftDown());
+        Assert.False(Down());
+        Assert.False(LeftDown());
+        l.A = false;
+        c.A = false;
+        Assert.False(LeftDown());
+        Assert.False(Down());
+        c.A = true;
+        Assert.True(Down());
+        Assert.False(ControllerInput.Held(false, Btn.A));
+
+        l.Axis = new Vector2(-1f, 0.5f);
+        Assert.Equal(new Vector2(-1f, 0.5f), ControllerInput.Stick(false));
+        Assert.Equal(new Vector2(0.25f, -1f), ControllerInput.Stick(true));
     }
 
     [Fact]
@@ -142,6 +191,13 @@
         Assert.Equal(new[] { 2, 29 }, Lit().Select(l => l.positionCount));
         // A quarter of the way round, the ring is at b times its second radius.
         Assert.InRange(Lit()[1].GetPosition(7).y, 0.4999f, 0.5001f);
+        // The line runs from its first point to its second. The ring starts one first radius out
+        // along its first axis, is on the far side halfway round, and closes where it started.
+        Assert.Equal(Vector3.zero, Lit()[0].GetPosition(0));
+        Assert.Equal(Vector3.up, Lit()[0].GetPosition(1));
+        Assert.InRange(Lit()[1].GetPosition(0).x, 0.9999f, 1.0001f);
+        Assert.InRange(Lit()[1].GetPosition(14).x, -1.0001f, -0.9999f);
+        Assert.True(Lit()[1].GetPosition(28) == Lit()[1].GetPosition(0));
         int pooled = Object.FindObjectsOfType<LineRenderer>().Length;
         DrawKit.Begin();
         DrawKit.Rect(Vector3.zero, Vector3.right, Vector3.up, 1f, 1f, Color.white, 0.01f);
@@ -150,5 +206,18 @@
         // The rectangle is 4 corners plus a closing point. It reuses pooled renderers, so their
         // count does not grow, and those left unused are disabled.
         Assert.Equal(pooled, Object.FindObjectsOfType<LineRenderer>().Length);
+        Assert.True(Lit()[0].GetPosition(4) == Lit()[0].GetPosition(0));
+
+        // A frame that draws nothing leaves every pooled renderer off and creates none. A frame
+        // that needs more renderers than the pool holds adds just the ones it is short.
+        DrawKit.Begin();
+        DrawKit.End();
+        Assert.Empty(Lit());
+        Assert.Equal(pooled, Object.FindObjectsOfType<LineRenderer>().Length);
+        DrawKit.Begin();
+        for (int i = 0; i < 3; i++) DrawKit.Line(Vector3.zero, Vector3.right * (i + 1), Color.red, 0.01f);
+        DrawKit.End();
+        Assert.Equal(new[] { 2, 2, 2 }, Lit().Select(l => l.positionCount));
+        Assert.Equal(pooled + 1, Object.FindObjectsOfType<LineRenderer>().Length);
     }
 }
